The class can tell where an INF AddReg-style entry lives for a device and read the value there, but it cannot set that value. Installer code that wants to apply such an entry has to work out the HKR location again itself, for both the main section and the .HW section. Please let callers write a value of a given registry kind through the same entry and section type. Missing keys under the entry's root should be created, but a write must never invent a registry key for a device that does not have one. Reading must behave as it does today.

Today ReadRegistryKey is the only operation here that uses ResolveKey. It gets a root and a single path, opens that path with writable: false and returns the named value, or null when the key or value is absent. The resolution is the valuable part: for HKR it picks the driver key or the hardware key's Device Parameters, depending on sectionType. Since ResolveKey is private, any code that wants to apply an entry has to repeat that choice, and a second copy could easily send a .HW entry to the driver key.

So I want a WriteRegistryKey beside the read, taking the same entry and section type. The value and its RegistryValueKind come in as arguments. An AddReg-style entry probably carries its own data and flags, but the lines I am working with use only RegRoot, SubKey and ValueEntryName. Turning INF flags into registry kinds is a separate job that I do not want to guess at. Taking the kind explicitly also avoids SetValue inferring it from the .NET type, which would store a string meant as ExpandString as a plain string.

The obvious implementation is to call CreateSubKey on the path that ResolveKey already returns. For HKLM, HKCU, HKCR and HKU that is right, because the entry names an ordinary key that should be created when missing. For HKR it is wrong. If the device has been removed, or its driver key is stale, CreateSubKey tries to build every missing level of the path, and if permissions allow it, a device key appears that belongs to no device. The read never has this problem, because OpenSubKey just returns null.

The joined path no longer says where the device's part ends, so ResolveKey has to report that as well. I make it return a nullable device key path alongside the full path, and leave it null for the four plain roots. The write opens the device key read-only first and throws InvalidOperationException with the path if it is missing. Checking for HKR again inside the write would be an alternative, but it would split the knowledge of the root over two methods.

The .HW case needs care about which key counts as the device's own. The present expression joins EnumKeyPath, the instance path and DeviceParametersKeyName into deviceKey. Requiring that whole path to exist would be too strict, because a device can exist without a Device Parameters key yet. I therefore treat the instance key as the one that must exist and move Device Parameters into the relative part, so that it can be created like any other subkey.

Take a .HW entry with SubKey "Settings" and the instance path "PCI\A\1". Under the present lines keyPath is EnumKeyPath followed by \PCI\A\1\Device Parameters\Settings, and the new lines give the same string, so the read opens the same key. The device path is now EnumKeyPath plus \PCI\A\1. If that key exists but Device Parameters does not, a read still returns null, while a write creates both lower levels and sets the value. For an HKLM entry with SubKey "SOFTWARE\Demo", the path stays "SOFTWARE\Demo" and the device path is null, so the write skips the check.

A null SubKey still becomes an empty string, and the present HKR return already passes that to JoinKey, so joining it to DeviceParametersKeyName relies on the same behaviour. A null ValueEntryName addresses the key's default value in both operations. Writing under HKLM probably needs elevation, and I let the registry's own access exceptions through. One thing still has to be checked: that the device models give null rather than an empty string when a device has no driver key. The null check would let an empty string through to the write.

GfxDeviceTypeDefiner constructs the manager from a device, and neither the constructor nor the signature of ReadRegistryKey changes. Tests should pin down that a write followed by a read through the same entry returns the value, using an HKCU key that is cleaned up afterwards. They should also pin that an HKR write for a device whose key does not exist throws and creates nothing.

@@ -1,5 +1,5 @@
 /*
- * Resolves the registry place of an INF AddReg-style entry for one device and reads its value.
+ * Resolves the registry place of an INF AddReg-style entry for one device and reads or writes its value.
  * HKR means the device's own key: the driver (software) key for the main install section, the
  * hardware key's Device Parameters for the .HW section. Windows-only (the registry).
  */
@@ -34,29 +34,60 @@
                 throw new PlatformNotSupportedException("The registry is Windows-only.");
             }
 
-            var (root, keyPath) = ResolveKey(registryEntry, sectionType);
+            var (root, _, keyPath) = ResolveKey(registryEntry, sectionType);
             using var key = root.OpenSubKey(keyPath, writable: false);
             return key?.GetValue(registryEntry.ValueEntryName ?? string.Empty);
         }
 
-        private (RegistryKey Root, string KeyPath) ResolveKey(AddRegistryEntry registryEntry, DDInstallSectionType sectionType)
+        /// <summary>
+        /// Sets the value the entry names and creates the missing keys on the way to it.
+        /// The device's own key is never created: an HKR entry is refused when that key does not exist.
+        /// </summary>
+        public void WriteRegistryKey(AddRegistryEntry registryEntry, DDInstallSectionType sectionType, object value, RegistryValueKind valueKind)
+        {
+            ArgumentNullException.ThrowIfNull(registryEntry);
+            ArgumentNullException.ThrowIfNull(value);
+            if (!OperatingSystem.IsWindows())
+            {
+                throw new PlatformNotSupportedException("The registry is Windows-only.");
+            }
+
+            var (root, deviceKeyPath, keyPath) = ResolveKey(registryEntry, sectionType);
+            if (deviceKeyPath != null)
+            {
+                using var deviceKey = root.OpenSubKey(deviceKeyPath, writable: false);
+                if (deviceKey == null)
+                {
+                    throw new InvalidOperationException($"The device's registry key does not exist. Key = \"{deviceKeyPath}\".");
+                }
+            }
+
+            using var key = root.CreateSubKey(keyPath, writable: true);
+            key.SetValue(registryEntry.ValueEntryName ?? string.Empty, value, valueKind);
+        }
+
+        // DeviceKeyPath is the part of KeyPath that belongs to the device itself; null for the roots other than HKR.
+        private (RegistryKey Root, string? DeviceKeyPath, string KeyPath) ResolveKey(AddRegistryEntry registryEntry, DDInstallSectionType sectionType)
         {
             var subKey = registryEntry.SubKey ?? string.Empty;
             switch (registryEntry.RegRoot?.ToUpperInvariant())
             {
                 case "HKR":
-                    var deviceKey = sectionType == DDInstallSectionType.HW
-                        ? JoinKey(JoinKey(EnumKeyPath, _device.DeviceInstancePath ?? throw new InvalidOperationException("The device has no instance path.")), DeviceParametersKeyName)
+                    var isHardwareSection = sectionType == DDInstallSectionType.HW;
+                    var deviceKey = isHardwareSection
+                        ? JoinKey(EnumKeyPath, _device.DeviceInstancePath ?? throw new InvalidOperationException("The device has no instance path."))
                         : JoinKey(ClassKeyPath, _device.DriverKey ?? throw new InvalidOperationException("The device has no driver key."));
-                    return (Registry.LocalMachine, JoinKey(deviceKey, subKey));
+                    // A device may have no Device Parameters key yet, so it counts as a subkey, not as the device's own key.
+                    var relativeKey = isHardwareSection ? JoinKey(DeviceParametersKeyName, subKey) : subKey;
+                    return (Registry.LocalMachine, deviceKey, JoinKey(deviceKey, relativeKey));
                 case "HKLM":
-                    return (Registry.LocalMachine, subKey);
+                    return (Registry.LocalMachine, null, subKey);
                 case "HKCU":
-                    return (Registry.CurrentUser, subKey);
+                    return (Registry.CurrentUser, null, subKey);
                 case "HKCR":
-                    return (Registry.ClassesRoot, subKey);
+                    return (Registry.ClassesRoot, null, subKey);
                 case "HKU":
-                    return (Registry.Users, subKey);
+                    return (Registry.Users, null, subKey);
                 default:
                     throw new NotSupportedException($"The registry root is not supported. Root = \"{registryEntry.RegRoot ?? "NULL"}\".");
             }
